FXPool fails silently in every way it can fail. If a Generate method asks for an effect whose pool is empty, or whose name matches no prefab, the effect simply doesn't appear. The same happens with a misspelt or renamed prefab. PoolObject and PoolObjectAll drop objects they cannot place without a word.

Inspector set-up mistakes also go unnoticed. Examples are two prefabs sharing a name, or more buffer amounts than prefabs.

I want the pool to report each of these cases in the Unity console, naming the object involved. Missing effects should be traceable without stepping through the code. What the pool returns and does must not change.

The pool matches everything by GameObject name. GetObjectForType walks objectPrefabs and stops at the first prefab whose name equals objectType. It hands out the head of that prefab's list, or makes a new copy when onlyPooled is false. If the list is empty and onlyPooled is true, it breaks out of the loop and falls through to return null. That is the same null it returns when no prefab matches at all. The Generate methods always pass onlyPooled true and simply skip the effect on null. So "the buffer is too small" and "the name is wrong" look identical from the outside: nothing shows on screen and nothing is logged. The names are hard-coded strings like "PlayerDisappearFX2" that have to match the inspector exactly. A wrong name is an easy mistake and currently invisible.

PoolObject has the same blind spot. An object whose name matches no prefab is left untouched and false comes back. FadeManager calls PoolObjectAll and ignores the returned bool, so such an object stays active under the pool with no trace. PoolObject also accepts an object that is already in its list. It adds it a second time, and the same instance can later be handed out twice. That kind of bug is very hard to spot from behaviour alone.

Start has two set-up problems that never surface. First, because matching is by name and the first match wins, a second prefab with the same name as an earlier one is never used by GetObjectForType. Worse, its buffered copies are passed to PoolObject, which puts them into the earlier prefab's list. Second, entries in amountToBuffer beyond objectPrefabs.Length are never read, because the loop only consults amountToBuffer[i] for i below the prefab count.

I want logging, not behaviour changes. Every return value, every SetActive call and every list mutation stays exactly as it is. I use Debug.LogWarning from UnityEngine, which the file already imports. Where there is an object involved, I pass it as the context argument so clicking the message in the console selects it.

In GetObjectForType I split the two null cases. I replace the break with a warning saying the pool for that name is empty, followed by an immediate return null. Returning from inside the loop is equivalent to breaking, since nothing after the loop but the null return runs. The remaining return null at the end then only runs when no prefab name matched, so it gets its own warning naming objectType. The comment above the name check says the loop breaks on an empty pool, which will no longer be literally true, so I reword it. The on-demand branch for onlyPooled false is untouched and logs nothing, because growing the pool there is intended.

In PoolObject I warn before adding an object the matched list already Contains. I still add it, so the behaviour is preserved. I also warn on the no-match path before returning false, and update the comment that describes that path. The Contains scan is linear, but these lists hold a handful of effects. PoolObject is also called from Start for every buffered copy; those are fresh instances, so neither warning fires there.

In PoolObjectAll I count how many active children PoolObject refused and, if any, log one summary saying they remain active under the pool. That stays true, because PoolObject neither deactivates nor reparents an object it cannot match. flg is still computed the same way and returned.

In Start I warn once if amountToBuffer is longer than objectPrefabs. Inside the loop I compare each prefab's name with the earlier ones and warn on the first duplicate, naming both indices. I guard both sides of that comparison against null. Otherwise a null prefab whose buffer amount is zero, which today slips through Start, would start throwing from the new check.

Two examples. Say "CargoDisappearFX" is buffered with 3 copies and a fourth disappear effect is requested before any return. Today GenerateCargoDisappearFX gets null and shows nothing. With the change it still gets null, but the console says the pool for "CargoDisappearFX" is empty and onlyPooled is set. Now say amountToBuffer is {5, 2, 4, 1} with three prefabs. Today the prefabs get 5, 2 and 4 copies and the 1 is silently ignored. After the change the copies are the same, plus a warning that 4 amounts were given for 3 prefabs.

One risk is log volume. If an effect fires every frame while its pool is empty, the empty-pool warning repeats. I accept that, because the repetition is itself the signal that the buffer is too small. It only happens in exactly the situation that is currently invisible.

A test should pin down a few things. GetObjectForType with an unknown name and with an exhausted pool should each return null and log a different warning. Pooling an unmatched object should return false with a warning and leave it active. Pooling the same object twice should warn but still grow the list, as before.

@@ -116,10 +116,27 @@
 		{
 			pooledObjects = new List<GameObject>[objectPrefabs.Length];	// 初期状態で作成するオブジェクト分、listの配列を作成
 			
+			// Entries in amountToBuffer past the last prefab are never read.
+			if (amountToBuffer.Length > objectPrefabs.Length)
+			{
+				Debug.LogWarning("FXPool: " + amountToBuffer.Length + " buffer amounts given for " + objectPrefabs.Length + " prefabs; the extra amounts are ignored.", this);
+			}
+			
 			for (int i = 0; i < objectPrefabs.Length; ++i)
 			{
 				GameObject objectPrefab = objectPrefabs[i];
 				pooledObjects[i] = new List<GameObject>();
+				
+				// Matching is by name only, so a prefab sharing an earlier prefab's name is never
+				// handed out and its copies end up in the earlier prefab's list.
+				for (int k = 0; k < i; ++k)
+				{
+					if (objectPrefab != null && objectPrefabs[k] != null && objectPrefabs[k].name == objectPrefab.name)
+					{
+						Debug.LogWarning("FXPool: prefab \"" + objectPrefab.name + "\" at index " + i + " has the same name as index " + k + "; its copies will be pooled under index " + k + ".", objectPrefab);
+						break;
+					}
+				}
 				
 				int bufferAmount;
 				
@@ -163,7 +180,7 @@
 			{
 				GameObject prefab = objectPrefabs[i];
 				// The first prefab with a matching name decides the result. If its pool is empty
-				// and onlyPooled is true, the loop breaks and null is returned.
+				// and onlyPooled is true, a warning is logged and null is returned at once.
 				if (prefab.name == objectType)
 				{
 					// プールされているオブジェクトを使用
@@ -189,27 +206,36 @@
 						obj.transform.parent = this.transform;
 						return obj;
 					}
-					break;
+					Debug.LogWarning("FXPool: pool for \"" + objectType + "\" is empty and onlyPooled is set; returning null. Consider raising its buffer amount.", this);
+					return null;
 				}
 			}
 			
 			// 必要とされるオブジェクトの種類がない
+			Debug.LogWarning("FXPool: no prefab named \"" + objectType + "\" in objectPrefabs; returning null.", this);
 			return null;
 		}
 
 		// 使い終わったオブジェクトを非アクティブにしてプールに戻す
 		public bool PoolObject(GameObject obj)
 		{
-			// An object whose name matches no prefab is left untouched, and false is returned.
+			// An object whose name matches no prefab is left untouched, a warning is logged, and
+			// false is returned.
 			for (int i = 0; i < objectPrefabs.Length; ++i)
 			{
 				if (objectPrefabs[i].name == obj.name)
 				{
+					if (pooledObjects[i].Contains(obj))
+					{
+						// Pooling twice lets the same object be handed out twice.
+						Debug.LogWarning("FXPool: \"" + obj.name + "\" is already in the pool; it is added again and may be handed out twice.", obj);
+					}
 					obj.SetActive(false);
 					pooledObjects[i].Add(obj);
 					return true;
 				}
 			}
+			Debug.LogWarning("FXPool: \"" + obj.name + "\" matches no prefab in objectPrefabs; it was not pooled.", obj);
 			return false;
 		}
 
@@ -217,14 +243,22 @@
 		public bool PoolObjectAll()
 		{
 			bool flg = true;
+			int failed = 0;
 			for(int i=0; i<this.transform.childCount; ++i) {
 				GameObject obj = this.transform.GetChild(i).gameObject;
 				// Inactive children are skipped, so objects already in the pool are not added
 				// twice. PoolObject does not reparent, so child indices stay stable through the
 				// loop.
 				if(obj.activeSelf) {
-					flg &= PoolObject(obj);
-				}
+					bool pooled = PoolObject(obj);
+					if(!pooled) {
+						++failed;
+					}
+					flg &= pooled;
+				}
+			}
+			if(failed > 0) {
+				Debug.LogWarning("FXPool: PoolObjectAll could not pool " + failed + " active child object(s); they remain active under the pool.", this);
 			}
 			return flg;
 		}
